The free-cash tests only prove the saved claim time survives one locale pair: saved under de-DE, read under en-US. The reverse direction is not covered, and neither is a pair like en-US and en-GB, where month and day swap places. The countdown is also only checked at its two ends, "59" right after a claim and "0" once the hour has passed. Nothing checks that a claim partway through the hour keeps the button locked with the right minutes left. Please cover several locale pairs and a few partly elapsed hours so date-handling regressions surface.

The first free-cash test loads the vehicle selection scene and opens the shop page. It sets the current culture to de-DE, sends OnFreeCashClick, then switches to en-US before checking. It expects 500 coins, a locked button, and "59" in MinTimer after Run(1.1f). It then reloads to show the lock persists. Finally it writes a claim time two hours old in invariant format into DailyBonusTime and expects the button to reopen with the timer at "0". That is a good test, but it pins exactly one culture pair. It also checks the timer only at the very start and after the hour has fully passed.

The weakness is in what a date round-trip through a string can get wrong. de-DE to en-US catches one class of bug, such as dots against slashes, or a parse that throws. It does not catch the case where both cultures use slashes but put day and month in different orders. en-US writes month/day, en-GB writes day/month. A time saved under one and parsed under the other can parse successfully into a different date. On some days it even lands far in the past and silently reopens the bonus. The reverse of the existing pair, en-US to de-DE, is not checked either. I want the culture pair to become a parameter of the test rather than hard-coded strings.

The natural way is to turn that Fact into a Theory taking saveCulture and readCulture. The body stays the same, with the two hard-coded CultureInfo constructions replaced by the parameters. InlineData rows cover ("de-DE", "en-US"), which keeps today's case exactly, plus ("en-US", "de-DE") and ("en-US", "en-GB"). The comment "The locale changes between saving the time and reading it." stays true for every row. The finally block still restores the original culture before the reload part runs. I considered a separate test for each pair. That would copy the whole claim, lock, reload and reopen sequence three times for no gain, so a Theory is the better fit.

The second gap is the middle of the countdown. From the existing assertion I can work out how the timer rounds. Right after a claim, Run(1.1f) leaves 59 minutes and about 58.9 seconds, and the text is "59". So the display is the whole minutes remaining, rounded down. Rounding up would have shown "60". A new Theory can write a claim time some minutes in the past, tick once, and check the button is still locked and the timer shows 59 minus that many minutes. With 1 minute ago, the remaining time is 58 minutes 58.9 seconds, giving "58". With 30 it gives "29", and with 45 it gives "14". This pins that the read-back time is used as an offset, not just as "claimed / not claimed".

I deliberately avoid a row like 59 minutes ago. That would leave under a minute and show "0" while the button is still meant to be locked. From these lines I cannot tell whether the shop reopens when the shown minutes hit zero or only when the full hour has elapsed. Asserting either would be guessing. The rows I pick all leave at least 14 full minutes, so the expected lock state is unambiguous.

The new test writes DailyBonusTime after the shop is already open and relies on the next tick to read it. That is the same pattern the existing test uses to reopen the button with a two-hour-old claim, so the scene probably reads the pref on each tick. Here the tick has to lock a button that started open, since no claim exists at load. That is probably handled by the same check, but it is exactly what the new test is there to confirm.

Both the existing test and the new one now write a claim time in invariant format. I want that in one place, so I add a small static helper, SetClaimTime, that takes minutes ago. It writes DateTime.Now minus that many minutes using CultureInfo.InvariantCulture to the same DailyBonusTime key. The existing two-hours-old line becomes SetClaimTime(120), and its comment ("two hours old, written in invariant format") stays accurate. The stored key and format do not change, so whatever the shop parses is exactly what it parsed before.

Loading the scene and activating ShopPage now appears in every shop test and in the reload step, so I also add an OpenShop helper. The reload step, the video pack test and the closing test then call it instead of repeating the two lines. The store test does not open the shop page; it goes through the ShopButton click, so it stays as is. The helper changes no behaviour. Each call still loads the scene fresh and activates the page, in the same order.

One thing to keep in mind with the Theory is state between rows. The claim test asserts Coins equals 500 after one click. That holds for every row only if each case starts from clean prefs. The base class probably resets PlayerPrefs per test, since the existing tests already assume a zero starting balance (the store test asserts 0 coins). Rows of a Theory run as separate test cases, so they should get the same reset. The new countdown Theory similarly assumes no leftover claim time.

Concretely, under the current lines there is one case: saved under de-DE, read under en-US, expecting "59" then "0". With the change there are three such cases. For ("en-US", "en-GB"), a claim on 3 April saved as month-first text would, if the shop used the current culture both ways, be read back as 4 March. The button would then reopen at the next tick, and the assert that it stays locked would catch that. For the countdown, SetClaimTime(30) followed by Run(1.1f) must give a locked button and "29". A shop that ignores the stored time and only checks for presence would still show "59" and fail.

Nothing outside this test class changes, and the header comment already describes the hourly free cash with its minute countdown. The coverage it claims just becomes broader.

@@ -14,19 +14,31 @@
 {
     static bool FreeCashOpen => Find("FreeCash").GetComponent<Button>().interactable;
 
-    [Fact]
-    public void FreeCashPaysOnceAnHourWithACountdown()
+    static void OpenShop()
     {
         Load("VehicleSelectionPage");
         Find("ShopPage").SetActive(true);
+    }
+
+    // Saves a free cash claim time the given number of minutes in the past, in invariant format.
+    static void SetClaimTime(double minutesAgo) =>
+        PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture));
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-US", "en-GB")]
+    public void FreeCashPaysOnceAnHourWithACountdown(string saveCulture, string readCulture)
+    {
+        OpenShop();
         Assert.True(FreeCashOpen);
         var culture = CultureInfo.CurrentCulture;
         try
         {
             // The locale changes between saving the time and reading it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
             Send("ShopPage", "OnFreeCashClick");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
             Assert.Equal(500, Coins);
             Assert.False(FreeCashOpen);
             Run(1.1f);
@@ -35,23 +47,36 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
         // Reloading shows the used bonus stays locked, so the claim time is kept across loads.
-        Load("VehicleSelectionPage");
-        Find("ShopPage").SetActive(true);
+        OpenShop();
         Assert.False(FreeCashOpen);
 
         // A claim time two hours old, written in invariant format, reopens the button at the next
         // tick and drops the timer to 0.
-        PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture));
+        SetClaimTime(120);
         Run(1.1f);
         Assert.True(FreeCashOpen);
         Assert.Equal("0", Text("MinTimer"));
     }
 
+    [Theory]
+    [InlineData(1, "58")]
+    [InlineData(30, "29")]
+    [InlineData(45, "14")]
+    public void APartlyUsedHourStaysLockedAndCountsTheRestDown(int minutesAgo, string timer)
+    {
+        // A claim made some minutes ago locks the button at the next tick, and the timer shows
+        // the whole minutes left of the hour, rounded down as right after a claim.
+        OpenShop();
+        SetClaimTime(minutesAgo);
+        Run(1.1f);
+        Assert.False(FreeCashOpen);
+        Assert.Equal(timer, Text("MinTimer"));
+    }
+
     [Fact]
     public void AWatchedVideoPackCanBeClaimedOnce()
     {
-        Load("VehicleSelectionPage");
-        Find("ShopPage").SetActive(true);
+        OpenShop();
         Assert.Equal("6", Text("Pack2Txt"));
         // Pack2 at 0 plus a focus event makes only the second pack claimable. Claiming it adds
         // 4000 coins and its counter goes from 6 to 4.
@@ -69,8 +94,7 @@
     [Fact]
     public void ClosingTheShopRefreshesTheCoinsAndStopsTheCountdown()
     {
-        Load("VehicleSelectionPage");
-        Find("ShopPage").SetActive(true);
+        OpenShop();
         PlayerPrefs.SetInt(GlobalVariables.sCoinsAvaliable, 700);
         Send("ShopPage", "OnCloseClick");
         Assert.False(Find("ShopPage").activeSelf);
